When a visitor clicks a vrGoTo button while a view change is still running, the click is thrown away and only "Build in progress!" is logged. On slow transitions with long load delays or fades, clicks simply go nowhere. I want an opt-in setting on localAPI so that the most recent request made during a build is built once the current build finishes. The default behaviour stays as it is.

Today BuildView has three outcomes. A request for the view that is already current returns with "already there". A request while the static changingView flag is set only logs "Build in progress!". Anything else starts BuildViewIE. changingView is raised at the top of BuildViewIE and cleared in BuildingEnded. Between those two points the coroutine waits the view's LoadDelay and then waits frame by frame for BlackFade to reach full black. Every click in that window is lost, and both the BuildView comment and the changingView summary say so outright.

I will add a public instance bool, queueDuringChange, which is false by default, and a private vrView field that holds the pending request. While a build runs and the option is on, BuildView stores the input there instead of dropping it. A later click replaces an earlier one, because a visitor who clicks twice wants to end up at the last target, not travel through both. I am deliberately not building a real queue of views. I also leave BuildViewByName and BuildViewByID untouched, since they bypass BuildView's checks on purpose.

The pending view is started at the very end of BuildingEnded, after changingView is false and introTrigger has been cleared, so the next build sees the same state as a fresh click. I copy the field to a local and null it before calling BuildView. BuildViewIE runs synchronously up to its first yield and sets changingView again, so the order matters. Going through BuildView rather than straight into the coroutine keeps the "already there" check. That covers a visitor who clicks the view that is currently being built: currentView only becomes that view near the end of BuildViewIE, so such a request gets queued and is then harmlessly rejected. One edge case stays as it is: a request for the old currentView made during a build still hits "already there" and does not clear an earlier queued view. The BuildView comment and the changingView summary both get corrected to describe the new option.

Here is an example. Current view is A, B is being built with a nonzero LoadDelay, and C is clicked during the wait. With the present code, C logs "Build in progress!" and the scene ends at B. With queueDuringChange on, C is stored, B finishes, and BuildingEnded then calls BuildView(C), so the scene ends at C. With the option off, the log and the result are exactly what they are today. The by-ID path is unchanged, though its BuildingEnded will also release a queued view.

A test should cover three things. The first is that currentView ends at the last requested view when the option is on and at the first one when it is off. The second is that two queued clicks build only the latter. The third is that queuing the view under construction does not trigger a second build. The chained build probably starts while BlackFade is already fading back in, and it relies on BuildViewIE's existing wait for full black, so that interplay is worth checking by eye.

@@ -33,9 +33,15 @@
     public bool introTrigger = false;
     /// <summary>
     /// Set at the start of BuildViewIE and cleared in BuildingEnded; BuildView drops requests while
-    /// it is true.
+    /// it is true, unless queueDuringChange holds the latest one back for later.
     /// </summary>
     public static bool changingView = false;
+    /// <summary>
+    /// When true, the latest view requested through BuildView during a running build is kept and
+    /// built once that build ends, instead of being dropped. Later requests replace earlier ones.
+    /// </summary>
+    public bool queueDuringChange = false;
+    vrView queuedView;
     public bool faderOverGrey;
     public SphereBuilder sphereBuilder;
     vrView[] views;
@@ -185,15 +191,23 @@
 
     public void BuildView(vrView input)
     {
-        // Reselecting the current view does nothing, and a request made while a build is running
-        // is dropped rather than queued.
+        // Reselecting the current view does nothing. A request made while a build is running is
+        // dropped, or kept as the queued view when queueDuringChange is set.
         if(currentView != null && currentView == input){
             Debug.Log("already there");
             return;
         }
         else if (changingView == true)
         {
-            Debug.Log("Build in progress!");
+            if (queueDuringChange)
+            {
+                Debug.Log("Build in progress, queued: " + input.name);
+                queuedView = input;
+            }
+            else
+            {
+                Debug.Log("Build in progress!");
+            }
         }
         else
         {
@@ -372,5 +386,13 @@
 
         // introTrigger lasts for one build only, because every completed build clears it.
         introTrigger = false;
+
+        // A view requested during this build starts now that changingView is clear.
+        if (queuedView != null)
+        {
+            vrView next = queuedView;
+            queuedView = null;
+            BuildView(next);
+        }
     }
 }
